During its regular update pass, a unit goes after whichever visible unit scores best at that moment, with no regard for the one it is already pursuing. Two enemies at nearly the same distance can therefore make it swap back and forth, and the target may also be reassigned several times within a single pass.

A unit should stay with its current target while that target is still eligible, and leave it only for one that is clearly better. One approach fewer on an equally close enemy should still count as clearly better. Each pass should assign the target at most once.

The update pass walks the visible units, gives each eligible one a score and calls setTarget whenever that score is at least as high as the best so far. The score has two parts: closeness, measured as squared distance against aggroDistance, and how few times the unit has been approached. Nothing in that comparison looks at the target the owner already has, so every pass is a fresh contest.

That is the cause of the indecision. Units move, so the closeness part shifts a little all the time, and two enemies standing at similar distances can trade first place from one pass to the next. Each trade changes the target, although neither enemy is a meaningfully better choice than the other.

Take an AggroRange of 5, which gives an aggroDistance of 45. Enemy A is the current target at squared distance 10 and enemy B is at squared distance 9, neither approached yet. A scores about 1.78 and B scores 1.8. The present code moves the owner to B for a lead of roughly 0.02, and as soon as the two distances swap it moves the owner back to A.

This matters beyond the field itself. GoalMoveCloseToTarget asks the targeting system whether the target is reachable or attackable and can mark it unreachable, always meaning whoever is the target at that moment. A target that changes without good reason probably costs such a goal some wasted movement, though how each goal reacts to a change would have to be checked there.

The remedy I choose is a margin. The pass still finds the best score, but it also remembers the score of the unit already targeted. If the best is ahead by less than SWITCH_TARGET_MARGIN, the current target stays. In the example the lead of 0.02 is far below 0.25, so the owner remains on A, and it also remains there when the distances swap.

The size of the margin needs care because of the approach part. Each approach up to the third takes a third of a point off a unit, and that is what steers an owner away from someone it has already gone after. A margin of a third or more could cancel that out. At 0.25, one approach fewer still wins at equal distance, since 0.33 exceeds the margin.

With the same numbers, let A have been approached once. It drops to about 1.44 while B stays at 1.8, a lead of roughly 0.36, and the owner switches just as it does today. On distance alone, 0.25 corresponds to 11.25 squared units at this range: with B at 9 and equal approaches, A is kept at squared distance 20 and given up at 21.

I consider adding a bonus to the current target's score inside the loop instead. It is shorter, but the comparison uses >=, so a challenger exactly level with the boosted score would win or lose depending on its place in the list. Comparing the two raw scores once the loop is finished gives one rule regardless of order: a lead equal to the margin or above it switches, anything less does not.

A bonus would also blur the floor at zero. Today a unit whose total is negative is never chosen, because the best score starts at 0, and I want that to hold for the current target as well. Say the current target is at squared distance 50 with three approaches, which scores about -0.11, and another unit at 40 with three approaches scores about 0.11. The gap is only 0.22, so without a guard the margin would hold on to a unit that is not eligible at all. Negative scores are therefore dropped before the current target is recorded, and the owner takes the other unit.

The same reasoning covers candidates that the loop skips earlier with continue. They never reach the scoring, so a current target among them is not recorded and gets no protection from the margin. The best remaining unit then takes over at once, as it does now. A target that is not among the visible units, a building included, matches no candidate, and the pass behaves for it exactly as it does today.

When no unit qualifies, today's loop never calls setTarget and the existing target survives. I keep that by returning early if no best unit was found. In every other case setTarget is called exactly once, after the decision, even when the current target is kept. The present code also calls it for the winner on every pass, and since setTarget may update other state, I prefer not to skip the call.

Waiting until the loop ends is also necessary for the margin to mean anything. If setTarget ran during the walk, target would already point at some intermediate winner by the time a later candidate is compared with it, and the unit really being pursued could go unrecognised. Leaving target alone until the end keeps the comparison stable and removes the repeated assignments. I compare by reference, the same way Unit already compares getTarget with an attacker.

The scoring moves into a method of its own, getKeyPointValue, because update now has a decision to make on top of the arithmetic and the two are easier to read apart. The formula stays the same: the two weights multiply by 1f and can go without altering any result, and the divisor 3 gets a name since the margin is explained in relation to it. The clamp at zero for three or more approaches stays. The comments that describe re-targeting on every good score become false, so they change too.

Tests should pin the outcomes around the margin at an aggroDistance of 45: a lead of 0.02 keeps the target in either list order, and one approach fewer at equal distance switches. They should also cover a current target with a negative score losing to a barely positive one, a pass with no eligible unit leaving the target alone, and a first pass with no target choosing the later of two tied units. Counting the setTarget calls would confirm that there is never more than one per pass.

@@ -1,8 +1,9 @@
 /*
  * Chooses an owner unit's target from the units its sensor memory currently sees, and answers
  * questions about that target. update scores each eligible visible unit by how close it is
- * relative to the squared aggro range plus how few times it has been approached. It re-targets on
- * every score at least as high as the best so far. entityDetected decides whether a newly detected
+ * relative to the squared aggro range plus how few times it has been approached. It then targets
+ * the best-scoring unit, unless the unit already targeted is still eligible and scores less than
+ * SWITCH_TARGET_MARGIN below it. entityDetected decides whether a newly detected
  * entity replaces the current target, favouring units over buildings. isPreferedTarget caches the
  * building-class check for the last building target. Reachability is read from and written to the
  * owner's UnitSensorMemory.
@@ -31,6 +32,17 @@
         TARGET_SELECTED
     }
 
+    /// <summary>
+    /// How far another visible unit has to outscore the current target before update switches to
+    /// it. One approach, up to the third, is worth 1/3 of a point. The margin stays below that, so
+    /// an equally close unit that has been approached one time less still wins.
+    /// </summary>
+    private const float SWITCH_TARGET_MARGIN = 0.25f;
+    /// <summary>
+    /// Number of approaches at which the approach part of a unit's score reaches 0.
+    /// </summary>
+    private const float MAX_APROUCH_TIMES = 3f;
+
     private Unit owner;
     private UnitSensorMemory sensorMem;
 
@@ -55,6 +67,26 @@
     }
 
     //--------------------------------------------------------------------------          
+    // Scores a visible unit, higher is better. The distance part is 1 on the owner's own cell, 0 at
+    // aggroDistance (a squared distance) and negative beyond it. The approach part goes from 1 for
+    // a unit never approached down to 0.
+    private float getKeyPointValue(Unit candidate, float aggroDistance)
+    {
+        int distance = owner.getCenterCell().distSq(candidate.getCenterCell());
+
+        // For squared distance 9 with aggroDistance 45 this gives 1 - 9/45 = 0.8. A unit
+        // approached once adds 1 - 1/3 ≈ 0.67, for a total of about 1.47.
+        float keyPointDistance = 1f - (float)distance / aggroDistance;
+
+        int num = sensorMem.getAprouchTimes(candidate.getID());
+        float keyPointAttack = 1f - (float)num / MAX_APROUCH_TIMES;
+        // Three or more approaches clamp the attack part to 0, leaving only the distance part.
+        keyPointAttack = keyPointAttack < 0 ? 0f : keyPointAttack;
+
+        return keyPointDistance + keyPointAttack;
+    }
+
+    //--------------------------------------------------------------------------
     override public void update()
     {
         if (!active)
@@ -70,23 +102,20 @@
             return;
         }
 
-        int distance; //Used for key point calculation
         IList<Unit> targetDatabase = owner.getSensorMem().getUnitsInFieldOfView();
         bool isAnyUnitReachable = sensorMem.isAnyUnitInMyFildOfViewReachable();
 
-        //--(1)--Loop into the target database, check which is the closes & not-dead entity, select it
-        float keyPointValue = 0;
-        float keyPointDistance;
-        float distFactorWeight;
-        float attackFactorWeight;
-
-        float keyPointAttack;
+        //--(1)--Loop into the target database, remember the best eligible unit & the current target's score
+        Unit bestUnit = null;
+        Unit currentUnit = null;
+        float currentKeyPointValue = 0;
+        float keyPointValue;
 
         // Distances are compared squared, so the range is squared too: AggroRange 5 gives 25 + 20
         // = 45.
         float aggroDistance = (owner.unitModel.AggroRange * owner.unitModel.AggroRange) + 20; //+ 20 cause they seem to take more than they should
-        // Because the best score starts at 0, a unit whose total score falls below 0 is never
-        // chosen.
+        // A unit whose total score falls below 0 is never chosen, not even when it is the current
+        // target.
         float bestKeyPointValue = 0;
 
         //To attack buildings
@@ -137,32 +166,41 @@
                 continue;
             }
 
-            distance = owner.getCenterCell().distSq(targetDatabase[i].getCenterCell());
-
-			// For squared distance 9 with aggroDistance 45 this gives 1 - 9/45 = 0.8. A unit
-			// approached once adds 1 - 1/3 ≈ 0.67, for a total of about 1.47.
-			keyPointDistance = ( 1f - (float)distance / aggroDistance);
-
-			int num = sensorMem.getAprouchTimes(targetDatabase[i].getID());
-			keyPointAttack = 1f - (float)num / 3f;
-			// Three or more approaches clamp the attack part to 0, leaving only the distance part.
-			keyPointAttack = keyPointAttack < 0 ? 0f : keyPointAttack;
-
-            //influence of distance factor & attack factor
-			distFactorWeight = keyPointDistance*1f;
-			attackFactorWeight = keyPointAttack*1f;
-
-            keyPointValue = distFactorWeight + attackFactorWeight;
-
-            // With >=, the later unit in the list wins a tie, and setTarget may run several times
-            // in one pass; the last call leaves the best-scoring unit.
+            keyPointValue = getKeyPointValue(targetDatabase[i], aggroDistance);
+
+            if (keyPointValue < 0)
+            {
+                continue;
+            }
+
+            if (targetDatabase[i] == target)
+            {
+                currentUnit = targetDatabase[i];
+                currentKeyPointValue = keyPointValue;
+            }
+
+            // With >=, the later unit in the list wins a tie for the best score.
             if (keyPointValue >= bestKeyPointValue)
             {
-                //Set player to target
-                setTarget( targetDatabase[i] );
+                bestUnit = targetDatabase[i];
                 bestKeyPointValue = keyPointValue;
             }
         }
+
+        // With no eligible unit, the current target is kept unchanged.
+        if (bestUnit == null)
+        {
+            return;
+        }
+
+        //--(2)--Stay with the current target unless the best unit is clearly better
+        if (currentUnit != null && bestKeyPointValue - currentKeyPointValue < SWITCH_TARGET_MARGIN)
+        {
+            bestUnit = currentUnit;
+        }
+
+        // The only assignment of the pass. It is made even when the current target is kept.
+        setTarget( bestUnit );
 
     }
 
